Meshes from ShapeMesh carry vertices, normals, UVs and triangles, but no tangents. A material with a normal map needs them, so its bumps are lit wrongly on every generated shape, however good the texture is.

Every shape should come with usable tangents: unit length, perpendicular to the vertex normal, following the direction in which the texture's u grows, and with the correct handedness on both sides of a double-sided shape. Points where a row of vertices collapses into one must get a sensible value too. Shapes that supply their own arrays must get tangents without being changed. Existing positions, normals, UVs and triangles stay as they are.

ShapeMesh creates a new Mesh and assigns vertices, normals, uv and triangles before it recalculates the bounds. Nothing there touches tangents, and a fresh Mesh has none, so mesh.tangents is an empty array for each shape. A normal-mapped shader rebuilds its local frame from the normal, the tangent and the sign in tangent.w. Without tangents that frame is meaningless, and the lighting of the bumps has nothing to do with the texture.

The information needed is already at hand in AddGrid. Each vertex is made from position(u, v) and normal(u, v), and the same u and v are stored as the UV. The tangent is by definition the direction in which the surface moves as u grows, so it can be read straight from the position function. No subclass that goes through AddSurface has to say anything new about itself.

The obvious shortcut is to call RecalculateTangents on every finished mesh. I don't want that as the main route. It works from triangles and UVs, and a grid row that collapses into one point yields a zero-area triangle in each cell next to it. Vertices duplicated at the seam of a closed shape also only know the triangles on their own side, so the tangent there probably leans by part of a segment. With a low side count that can show.

Taking differences between neighbouring grid vertices has a related weakness. On a flat disc with eight segments, the chord from one vertex to the next is off the true tangent by half a segment, which is 22.5 degrees, and the two copies of the seam vertex would lean opposite ways. Sampling the position function a small distance either side of the vertex makes that error independent of the grid resolution, so a coarse shape gets the same quality as a fine one.

I use a step of 0.001 in parameter space. The samples are clamped to 0..1, because the AddSurface comment promises that u and v run in that range and a position function may rely on it. At an edge the difference becomes one-sided, and I divide by the actual distance between the samples. On a full circle the one-sided error is about 0.18 degrees, far too little to see at a seam.

Collapsed rows need separate thought. At the centre of a disc every u gives the same point, so the difference along u is zero or, with trigonometric functions, rounding noise of arbitrary sign. I therefore take the u samples on a row clamped to between 0.001 and 0.999 in v. Just off the centre the circle is tiny but real, and its direction is well defined. This is one rule for all rows instead of a threshold deciding when a row counts as collapsed.

The sampled direction still has to be made perpendicular to the normal. ProjectOnPlane does this, and it also removes the small inward part that a one-sided sample has on a curved wall. I divide by the magnitude myself rather than use normalized, since that property returns zero for very short vectors and the samples beside a collapsed row of a small shape can be very short. If nothing remains because the surface has no extent along u, I derive the tangent from the v direction and the normal.

The sign in w must make Cross(normal, tangent) * w point where v grows, since that is how the shader obtains the third axis. I compute it from the v samples at the same point. The back copy of a double-sided surface has a flipped normal but the same positions and UVs, so its tangent stays and its sign must flip. Passing the already flipped normal into the calculation gives this without a special case.

Take the plane, whose position is ((u - 0.5) * _xSize, 0, (v - 0.5) * _zSize) with normal up, and let both sizes be 2. At u = 0, v = 0 the present code stores vertex (-1, 0, -1) before any pivot offset, normal (0, 1, 0) and UV (0, 0), and nothing else. The new code samples (2, 0, 0) along u and (0, 0, 2) along v. The cross product of normal and tangent is (0, 0, -1), against v, so the tangent is (1, 0, 0, -1). The back copy gets (1, 0, 0, 1).

For the collapsed case, consider a unit disc given as (v cos 2πu, 0, v sin 2πu), facing up, at u = 0, v = 0. Today that centre vertex has a normal and a UV only. Sampling on the row v = 0 itself would give a zero vector. On the row v = 0.001 it gives roughly (0, 0, 0.00628), which normalises to about (0, 0, 1), and the v direction is (1, 0, 0), so w is 1. Each copy of the centre vertex gets the direction belonging to its own u.

CircleRingShapeMesh overrides GetVertices, GetNormals, GetTriangles and GetUVs, so it probably never fills MeshData. A default tangent builder reading MeshData then returns an empty array for it. I compare the tangent count with the vertex count and let Unity calculate the tangents when they differ, which needs the triangles, so this comes after their assignment. The builder is virtual like the others, so such a class can supply exact tangents later.

The cost is modest. Each vertex now calls the position function five times instead of once, and the vertex buffer grows by four floats per vertex. Since _shapeMesh is kept after the first access, the extra evaluation happens once per shape object. The position function is now also called between grid points, which matters to anyone writing a new surface: it has to be continuous rather than look up a vertex by index. The comment on AddSurface should say so.

The vertex, normal and UV values are still computed by the same expressions, and the flipped normal for the back copy is merely formed one statement earlier. The pivot offset is a constant subtracted from every vertex, so it cancels in a difference, and I sample the unshifted position. What a caller will notice is that the mesh has a filled tangents array, and that normal-mapped materials change their look accordingly.

A test should check for every shape that tangents and vertices have equal counts, that each xyz is of unit length and perpendicular to its normal within a small tolerance, and that w is exactly 1 or -1. It should pin the plane values above, including the opposite sign on the back. It should also look at the centre vertices of a cylinder's caps, compare the first and last vertex of a seam, and confirm that the ring gets tangents through the fallback.

@@ -1,9 +1,11 @@
 /*
  * Base of the generated shape meshes. A subclass stores its dimensions, sets _vertexOffset from
- * GetVertexOffset in its constructor, and either overrides the four Get* array builders (as
- * CircleRingShapeMesh does) or describes its faces in AddSurfaces as parametric surfaces. The Mesh
- * is built on first access of ShapeMesh, after the subclass constructor has run, and reused after
- * that. Every vertex has _vertexOffset subtracted, so the pivot point sits at the mesh origin.
+ * GetVertexOffset in its constructor, and either overrides the Get* builders of vertices, normals,
+ * UVs and triangles (as CircleRingShapeMesh does) or describes its faces in AddSurfaces as
+ * parametric surfaces. The Mesh is built on first access of ShapeMesh, after the subclass
+ * constructor has run, and reused after that. Every vertex has _vertexOffset subtracted, so the
+ * pivot point sits at the mesh origin. Parametric surfaces bring their own tangents for normal
+ * maps; a subclass with its own arrays may override GetTangents, or else Unity calculates them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
     public abstract class BaseShapeMesh
     {
         /// <summary>
-        /// Vertex, normal, UV and index lists filled by AddSurface.
+        /// Vertex, normal, tangent, UV and index lists filled by AddSurface.
         /// </summary>
         protected sealed class MeshData
         {
             public readonly List<Vector3> Vertices = new List<Vector3>();
             public readonly List<Vector3> Normals = new List<Vector3>();
+            public readonly List<Vector4> Tangents = new List<Vector4>();
             public readonly List<Vector2> UVs = new List<Vector2>();
             public readonly List<int> Triangles = new List<int>();
         }
@@ -58,6 +61,13 @@
                     _shapeMesh.normals = GetNormals();
                     _shapeMesh.uv = GetUVs();
                     _shapeMesh.triangles = GetTriangles();
+                    // A subclass that overrides the other builders but not GetTangents has none to
+                    // offer; Unity then derives them from the arrays assigned above.
+                    var tangents = GetTangents();
+                    if (tangents.Length == vertices.Length)
+                        _shapeMesh.tangents = tangents;
+                    else
+                        _shapeMesh.RecalculateTangents();
                     _shapeMesh.RecalculateBounds();
                 }
 
@@ -77,6 +87,13 @@
         protected virtual int[] GetTriangles() => GetMeshData().Triangles.ToArray();
 
         protected virtual Vector2[] GetUVs() => GetMeshData().UVs.ToArray();
+
+        /// <summary>
+        /// One tangent per vertex: xyz points where the UV's u grows, w is the handedness (1 or -1).
+        /// When the count differs from the vertex count, the result is ignored and Unity calculates
+        /// the tangents instead.
+        /// </summary>
+        protected virtual Vector4[] GetTangents() => GetMeshData().Tangents.ToArray();
 
         /// <summary>
         /// Describes the faces through AddSurface; used by the default Get* builders.
@@ -89,6 +106,8 @@
         /// Adds a grid of (cols+1)*(rows+1) vertices at position(u, v) with normal(u, v), u and v
         /// running 0..1 and also used as the UV, and two triangles per cell wound to face the
         /// normal. When _isDoubleSide is set, a copy with flipped normals and winding follows.
+        /// The tangents are sampled from position close to each vertex, so position is also called
+        /// between the grid points, always within 0..1, and has to be continuous there.
         /// </summary>
         protected void AddSurface(MeshData meshData, int cols, int rows, Func<float, float, Vector3> position, Func<float, float, Vector3> normal)
         {
@@ -105,9 +124,10 @@
                 for (var i = 0; i <= cols; i++)
                 {
                     float u = i * 1f / cols, v = j * 1f / rows;
-                    var n = normal(u, v);
+                    var n = isBack ? -normal(u, v) : normal(u, v);
                     meshData.Vertices.Add(position(u, v) - _vertexOffset);
-                    meshData.Normals.Add(isBack ? -n : n);
+                    meshData.Normals.Add(n);
+                    meshData.Tangents.Add(GetSurfaceTangent(position, n, u, v));
                     meshData.UVs.Add(new Vector2(u, v));
                 }
             }
@@ -133,6 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// Tangent of a surface at (u, v) for the side that normal faces. xyz is the unit direction
+        /// in which u grows, made perpendicular to normal. w is chosen so that
+        /// Cross(normal, tangent) * w points where v grows, which is how shaders rebuild the third
+        /// axis of a normal map; it therefore differs between the two sides of a surface.
+        /// </summary>
+        private static Vector4 GetSurfaceTangent(Func<float, float, Vector3> position, Vector3 normal, float u, float v)
+        {
+            const float step = 0.001f;
+
+            // Central difference, one-sided at the ends so that the curve is never left.
+            Vector3 Slope(Func<float, Vector3> curve, float t)
+            {
+                float from = Mathf.Max(t - step, 0f), to = Mathf.Min(t + step, 1f);
+                return (curve(to) - curve(from)) / (to - from);
+            }
+
+            // The first or last row may collapse into a single point (cap centre, cone apex, sphere
+            // pole), where u has no direction. Just beside it the direction is well defined, so the
+            // u samples are taken on a row kept slightly inside.
+            var innerV = Mathf.Clamp(v, step, 1f - step);
+            var alongU = Slope(t => position(t, innerV), u);
+            var alongV = Slope(t => position(u, t), v);
+
+            // Vector3.normalized gives zero for very short vectors, which the samples beside a
+            // collapsed row of a small shape can be, so the length is divided out here.
+            var tangent = Vector3.ProjectOnPlane(alongU, normal);
+            var length = tangent.magnitude;
+            if (length > 0f)
+                tangent /= length;
+            else
+                // No extent along u at all: take the direction that completes normal and v.
+                tangent = Vector3.Cross(alongV, normal).normalized;
+
+            var w = Vector3.Dot(Vector3.Cross(normal, tangent), alongV) < 0f ? -1f : 1f;
+            return new Vector4(tangent.x, tangent.y, tangent.z, w);
+        }
+
         private MeshData GetMeshData()
         {
             if (_meshData == null)
